Searching for phones by id quietly alters the criteria object the caller passed in: its phone flags are gone afterwards. Anyone who reuses that object for a wider search gets results without the flag filter and no hint why. The paged and unpaged searches also each carry their own copy of this behaviour, and the handling of transport failures is repeated for phone types too, so any correction has to be made several times. Criteria should come back exactly as passed, whether the search succeeds or fails, and these rules should live in one place. Results, paging, exceptions and log entries stay as they are.

The trouble starts with the id case. Both overloads of FindPhonesResponseData look at criteria.Id, and when it is not null they set criteria.PhoneFlags to null before they talk to the server. The existing comment gives the reason: flags cannot be serialized alongside an id, and mixing the two would hardly make sense anyway. The rule for the request is sound. The way it is carried out is not, because the object being blanked belongs to the caller and nothing ever puts the value back.

Take a criteria object with an id and a flags value I will call F. Under the present lines the request goes out without flags, which is right, but the criteria afterwards holds null. If the caller then clears the id and searches again with the same object, the second request carries no flag filter and can return phones that F would have excluded. With the new lines the first request is the same, the criteria holds F again when the call returns, and the second search filters on F as the caller expects.

The same damage happens when the search fails. The flags are cleared ahead of the try block, so a fault, a socket error or a server error code all leave the criteria altered. A caller who catches the exception and retries with a modified criteria is in the same position as one whose search succeeds. Restoring therefore has to sit in a finally, not after a successful return.

I could add a save and a restore to each overload, but that makes the second problem worse. The unpaged overload is a near copy of the paged one: the same clearing, the same proxy, the same request, the same error check, the same paging assignments and the same three catch blocks. The only real difference is that it makes its own PageContext in NoPaging mode. FindPhoneTypesServer then repeats the three catch blocks a third time. A fix that has to be typed twice next to failure handling that exists three times is a good reason to bring these together first.

The unpaged overload becomes a single call to the paged one with a fresh NoPaging context. It still asks for one page of the maximum size, it still discards the context, and the paging values are still assigned to that context on the way out. That last point matters because the existing comment says assigning HasNextPage can throw in this mode when a full page still reports another one. I keep that outcome, since silently returning a truncated result would be a change nobody is asking for.

For transport failures I want one private method, CallPhoneService, that makes the proxy, runs the work it is given and holds the catch blocks. It is generic in its result because the phone search returns a response object and the phone type search returns a list of domain objects. The order of the catches must survive the move: FaultException derives from CommunicationException, so it has to come first. Each block still calls HandleException and then uses a bare throw, so the stack trace is kept.

I also keep the amount of work under that protection the same. It would be tidier to guard only the network call and inspect the response afterwards, but today the error check, the warnings and the paging assignments all run inside the try. Moving them out would alter what happens if one of them ever raised a communication exception. Passing the whole body as a delegate avoids having to argue that this never occurs.

Using a delegate has one side effect that is easy to miss. The error path logs the current method name through a new StackFrame, and inside an anonymous method that would give a compiler-made name in place of FindPhonesResponseData. Both overloads share that name, so writing it as a plain string gives the same text in the log for either of them. For a server code other than Success, the log call therefore still receives FindPhonesResponseData, and the same DotNetAPIException with the response's code and text follows.

The flag rule moves into a second private method, RequestPhones, which does nothing but send the search. It remembers the flags, clears them if there is an id, makes the request and restores them in the finally. I decide whether this is an id search once, before the request, so that clearing and restoring always agree. If there is no id the flags are never written at all.

I considered restoring the flags as soon as the query fields are built, which would keep the object blank for a shorter time. That relies on the transport object having copied everything it needs by then. It probably has, but waiting until the proxy call returns costs nothing and holds regardless of when serialization reads the values. Copying the criteria would be another route, yet these lines show no copy facility, and a hand-made copy would go stale whenever a criterion is added.

One limit remains. Two threads sharing one criteria object can still see the flags blank while a request is under way, and with unlucky timing the second thread can save that null and put it back. Today the flags are lost in every such case, so this is no worse, but I do not claim the object becomes safe to share. The realistic use, one caller reusing its criteria in sequence, is fully covered.

Other edge cases are small. If the flags are already null, null is what gets restored. If the request itself throws, the finally runs before the catch blocks in CallPhoneService, so HandleException already sees an intact criteria. If HandleException derives a method name from the stack, it would now find the shared method instead; that probably does not happen, given that the error path passes its name explicitly, but it is worth checking.

The public surface does not move. The connection still creates the manager with itself as argument and exposes it as Phones, and no existing signature changes. What a caller can notice is only that the criteria keeps its flags, so I state that in the documentation of FindPhones and the paged overload. I also note the single-page behaviour on the unpaged overload, where it was previously only a comment in the body.

Tests should pin the criteria first: with an id and F, the outgoing request has no flags and the criteria holds F afterwards, once for a successful reply, once for an error code and once for a fault. The same check belongs on the unpaged overload, since it now depends on the paged one. A search without an id should send F untouched. Finally, a fault, a socket error and a general communication error should each reach HandleException once and surface with their own type, for phones and for phone types alike.

@@ -54,6 +54,10 @@
         /// <param name="options">PhoneReturnOptions. This can be used to specify the depth and breadth of the resulting data</param>
         /// <param name="pageContext">PageContext. Determines which page of results will be returned</param>
         /// <returns>A list of <see cref="Domain.PhonesAndAddresses.Phone"/> objects</returns>
+        /// <remarks>
+        /// The criteria object holds the same values after the call as before it, phone flags included.
+        /// When it carries an id, the phone flags take no part in that search.
+        /// </remarks>
         /// <exception cref="ZalsaRen.InterAction.API.DotNet.Exceptions.DotNetAPIException">
 		/// <para>Thrown when a ContactId is not supplied.</para>
 		/// <para>Thrown when there is a communication error.</para>
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Retrieve the phone numbers that are associated with a contact that match the specified criteria and options.
+        /// The criteria object is left as it was passed, whether the search succeeds or fails.
         /// </summary>
         /// <param name="criteria">PhoneSearchCriteria. This can be used to specify your filtering parameters</param>
         /// <param name="options">PhoneReturnOptions. This can be used to specify the depth and breadth of the resulting data</param>
@@ -105,32 +110,19 @@
 		/// </exception>
         internal FindPhonesResponse FindPhonesResponseData(PhoneSearchCriteria criteria, PhoneReturnOptions options, PageContext pageContext)
         {
-            // When an id is given, the phone flags are cleared because they cannot be serialized
-            // along with it. This changes the caller's criteria object.
-            if (criteria.Id != null)
-            {
-                //	temporary fix for dmt-1182. we did not move to the zeus "searchspecs" pattern in this queryfields object
-                //	so we have to treat this a special case and blank-out the enums that cannot be serialized to jaxb.  
-                //	we doubt that mixing phoneflags with an id in a query like this would ever make sense anyways.
-                criteria.PhoneFlags = null;
-            }
-
-            try
-            {
-                // A new proxy is made for each call, using the REST address of the connection.
-                CRMProxy serviceClient = new CRMProxy(Connection.RESTAPIUrl);
-
-
-                FindPhonesResponse response = serviceClient.FindPhones(CurrentConnection, criteria.BuildTransportQueryFields(),
-                                                                          options.BuildTransportReturnFields(),
-                                                                          pageContext.BuildTransportPageContext());
+            // The response is checked inside the call as well, so that everything here shares the
+            // same handling of transport failures.
+            return CallPhoneService<FindPhonesResponse>(delegate(CRMProxy serviceClient)
+            {
+                FindPhonesResponse response = RequestPhones(serviceClient, criteria, options, pageContext);
 
                 // Check for error and throw exception
                 if (response.ErrorCode != ErrorCode.Success)
                 {
                     // The failure is logged before the throw, so server errors show up in the
-                    // client log even if the caller swallows the exception.
-                    this.LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response); // dmt-1151
+                    // client log even if the caller swallows the exception. The method name is
+                    // written out because a stack frame would name the anonymous method here.
+                    this.LogClientAPIException(GetType().ToString(), "FindPhonesResponseData", response); // dmt-1151
                     throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
                 }
                 // Warnings are checked only after a successful error code.
@@ -145,26 +137,7 @@
                 pageContext.HasNextPage = response.HasNextPage;
 
                 return response;
-            }
-            catch (FaultException fex)
-            {
-                // Each transport failure is passed to HandleException and then thrown again with
-                // its stack trace kept.
-                HandleException(fex);
-                throw;
-            }
-            catch (System.Net.Sockets.SocketException sex)
-            {
-                HandleException(sex);
-                throw;
-            }
-            catch (CommunicationException ce)
-            {
-                #region Bug Fix : DMT-428
-                HandleException(ce);
-                throw;
-                #endregion
-            }
+            });
         }
 
 
@@ -173,68 +146,18 @@
         /// </summary>
         /// <param name="criteria">The phone search criteria.</param>
         /// <param name="options">The phone return options.</param>
+        /// <remarks>
+        /// The results are asked for as a single page of the maximum size, and the caller gets no paging data back.
+        /// </remarks>
         /// <returns>The search response.</returns>
         /// <exception cref="ZalsaRen.InterAction.API.DotNet.Exceptions.DotNetAPIException">
         /// <para>Thrown when there is a communication error.</para>
         /// </exception>
         internal FindPhonesResponse FindPhonesResponseData(PhoneSearchCriteria criteria, PhoneReturnOptions options)
         {
-            // Same as the paged overload: when an id is given the flags are cleared, changing the
-            // caller's criteria.
-            if (criteria.Id != null)
-            {
-                //	temporary fix for dmt-1182. we did not move to the zeus "searchspecs" pattern in this queryfields object
-                //	so we have to treat this a special case and blank-out the enums that cannot be serialized to jaxb.  
-                //	we doubt that mixing phoneflags with an id in a query like this would ever make sense anyways.
-                criteria.PhoneFlags = null;
-            }
-
-            try
-            {
-                // Builds its own NoPaging context, so this asks for a single page of the maximum
-                // size; the caller gets no paging data back.
-                PageContext pageContext = new PageContext(PagingMode.NoPaging);
-                CRMProxy serviceClient = new CRMProxy(Connection.RESTAPIUrl);
-
-
-                FindPhonesResponse response = serviceClient.FindPhones(CurrentConnection, criteria.BuildTransportQueryFields(),
-                                                                          options.BuildTransportReturnFields(),
-                                                                          pageContext.BuildTransportPageContext());
-
-                // Check for error and throw exception
-                if (response.ErrorCode != ErrorCode.Success)
-                {
-                    this.LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response); // dmt-1151
-                    throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
-                }
-                CheckForSystemWarnings(response);
-
-                // paging set in order to get the HasNextPage flag working.
-                pageContext.ApparentPageSize = response.Phones.Count;
-                pageContext.TotalResultCount = response.TotalCount ?? 0;
-                // Can throw when a full maximum page still reports a next page, because the mode
-                // is NoPaging.
-                pageContext.HasNextPage = response.HasNextPage;
-
-                return response;
-            }
-            catch (FaultException fex)
-            {
-                HandleException(fex);
-                throw;
-            }
-            catch (System.Net.Sockets.SocketException sex)
-            {
-                HandleException(sex);
-                throw;
-            }
-            catch (CommunicationException ce)
-            {
-                #region Bug Fix : DMT-428
-                HandleException(ce);
-                throw;
-                #endregion
-            }
+            // The paged overload fills in this context and can throw when a full maximum page still
+            // reports a next page, because the mode is NoPaging.
+            return FindPhonesResponseData(criteria, options, new PageContext(PagingMode.NoPaging));
         }
 
         /// <summary>
@@ -312,9 +235,8 @@
         internal IList<PhoneType> FindPhoneTypesServer(PhoneTypeSearchCriteria criteria)
         {
             // This is the server path the cache calls; it goes to the server every time.
-            try
-            {
-                CRMProxy serviceClient = new CRMProxy(Connection.RESTAPIUrl);
+            return CallPhoneService<IList<PhoneType>>(delegate(CRMProxy serviceClient)
+            {
                 FindPhoneTypesResponse response = serviceClient.FindPhoneTypes(this.CurrentConnection, criteria.BuildTransportQueryFields());
 
                 // Called before the null check below, so the null response case relies on
@@ -335,9 +257,35 @@
                 }
 
                 return PrepareDomainObjects(foundPhoneTypes);
+            });
+        }
+
+        #endregion Public method(s)
+
+        #region private method(s)
+
+        /// <summary>
+        /// Runs a piece of work against the server and handles the transport failures it may raise.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the work.</typeparam>
+        /// <param name="serverCall">The work to run. It receives the proxy to call the server with.</param>
+        /// <returns>The result of the work.</returns>
+        /// <remarks>
+        /// Every server call of this manager goes through here, so phones and phone types report
+        /// transport failures in the same way.
+        /// </remarks>
+        private TResult CallPhoneService<TResult>(Func<CRMProxy, TResult> serverCall)
+        {
+            try
+            {
+                // A new proxy is made for each call, using the REST address of the connection.
+                return serverCall(new CRMProxy(Connection.RESTAPIUrl));
             }
             catch (FaultException fex)
             {
+                // Each transport failure is passed to HandleException and then thrown again with
+                // its stack trace kept. A FaultException is also a CommunicationException, so it
+                // has to be caught first.
                 HandleException(fex);
                 throw;
             }
@@ -355,9 +303,48 @@
             }
         }
 
-        #endregion Public method(s)
-
-        #region private method(s)
+        /// <summary>
+        /// Sends a phone search to the server.
+        /// </summary>
+        /// <param name="serviceClient">The proxy to call the server with.</param>
+        /// <param name="criteria">The phone search criteria.</param>
+        /// <param name="options">The phone return options.</param>
+        /// <param name="pageContext">The page to ask for.</param>
+        /// <returns>The unchecked response of the server.</returns>
+        /// <remarks>
+        /// When an id is given, the phone flags are left out of the request. They are back on the
+        /// criteria object when this method ends, also when the request fails.
+        /// </remarks>
+        private FindPhonesResponse RequestPhones(CRMProxy serviceClient, PhoneSearchCriteria criteria,
+                                                 PhoneReturnOptions options, PageContext pageContext)
+        {
+            // Decided once, so that clearing and restoring always go together.
+            bool isSearchById = criteria.Id != null;
+            var phoneFlags = criteria.PhoneFlags;
+
+            if (isSearchById)
+            {
+                //	temporary fix for dmt-1182. we did not move to the zeus "searchspecs" pattern in this queryfields object
+                //	so we have to treat this a special case and blank-out the enums that cannot be serialized to jaxb.
+                //	we doubt that mixing phoneflags with an id in a query like this would ever make sense anyways.
+                criteria.PhoneFlags = null;
+            }
+
+            try
+            {
+                return serviceClient.FindPhones(CurrentConnection, criteria.BuildTransportQueryFields(),
+                                                options.BuildTransportReturnFields(),
+                                                pageContext.BuildTransportPageContext());
+            }
+            finally
+            {
+                // The criteria object belongs to the caller, who may use it for another search.
+                if (isSearchById)
+                {
+                    criteria.PhoneFlags = phoneFlags;
+                }
+            }
+        }
 
         /// <summary>
         /// This builds a list of PhoneType objects.
